The consolidated materials overview can keep showing rows that no longer match the project. When the sync state changes, the rows on screen stay as they were built, and activating the overview again does not rebuild them. If two row builds overlap, the older one can finish last and overwrite the newer rows. If the rebuild after an entity refresh fails, activation does not retry it. Planners set minimums and maximums from these rows, so activation should bring outdated rows up to date, older results should never replace newer ones, and the view should be able to tell that rows are outdated.

The overview already has the beginnings of a mechanism for this. OnActivated tests _refreshRows, calls RefreshRows and puts the field back to false. The field's own comment says that the code only resets it. A private bool that starts as false and is never set to true means the branch in OnActivated never runs, so activating the overview does nothing at all.

The other half of the gap is SyncStateChanged. It stores the flag through the Synced property and stops there, and its comment admits that rows already shown keep the sync state they were built with until RefreshRows runs again. Whether that happens is left to whoever pushes the flag. The parent view model creates this class directly from the helper and the controller, and it probably calls RefreshRows in some flows, but nothing here makes sure of it.

Take rows built while _synced is false, followed by SyncStateChanged(true). Today Synced becomes true, a property change is raised, _refreshRows is still false, and the next OnActivated returns without calling the controller. The grid goes on showing rows built with false. With the new lines the same call leaves RowsOutdated true, the next activation calls BuildConsolidatedMaterialOverviewRows(true), and RowsOutdated goes back to false once those rows are assigned.

The smallest repair would be to set _refreshRows in SyncStateChanged. I don't stop there, because RefreshRows awaits the controller and the flag can change during that wait. The present OnActivated clears the field after the await, so a change that arrives in the middle of a build would be wiped out together with the one that caused the build. The rows would then be old and nothing would remember it.

Comparing the flag the rows were built with to the current flag is also tempting, but it misses a round trip. If the state goes from true to false and back to true between two activations, the two values match, although the project has probably been changed and synced again in between. So I count changes. _sourceRevision goes up on each change, each build remembers the value it started with, and the rows are outdated when the remembered value differs from the current one. After that round trip the counter stands two higher than at the build, and activation rebuilds.

An entity refresh belongs in the same counter. OnAfterEntityRefresh starts over through InitializeOverview, and if the controller throws during that, the old rows stay in place with nothing to say they are wrong. Raising the revision before the rebuild starts means a failure leaves RowsOutdated true, and the next activation tries again. The exception still reaches the caller as it does now, because I catch nothing.

Overlapping builds need separate treatment. RefreshRows is public and also runs from initialization, activation and entity refresh, so two calls can be in flight together. Say build 1 starts with false, the flag changes, and build 2 starts with true and finishes first. Today, when build 1 completes, its result is assigned over the newer rows. With numbered builds, _shownRowsBuild is already 2 when build 1 returns, 1 is less than 2, and the result is dropped.

I drop a result only when a newer one is already on screen, not as soon as a newer build has started. The stricter rule would let an earlier caller's await complete with no rows assigned, which on a first load could mean ConsolidatedMaterialRows is still null. With the looser rule, a caller whose RefreshRows completes normally always finds rows from its own build or a later one. The cost is that older rows may show briefly before the newer ones replace them, and that happens today as well.

A change during a build that nobody follows up with a second call also has to be covered, most of all during the first load, when activation may already have passed. RefreshRows therefore builds again while the rows are outdated and its own build is the latest one started. If somebody else has started a newer build, that build read the newer state or will repeat itself, so the older call ends without asking the controller for the same thing again. The repetition ends as soon as one build runs without a change. It would only go on if building rows itself caused a change of the flag every time, which I don't expect but which has to be checked in the controller.

Before any rows have been shown there is nothing to call outdated. UpdateRowsOutdated requires _shownRowsBuild to be above zero, so a flag pushed in before initialization doesn't make an early activation start a build of its own. The first build reads the current flag anyway. If the flag changes while that first build runs, the revisions differ when its rows arrive, and RefreshRows goes round once more.

The order inside the Synced setter matters. The revision goes up before the property change is raised, so a listener that reacts by refreshing at once records the new flag together with the new revision. SyncStateChanged then recomputes RowsOutdated from the two revisions and does not simply set it to true. Rows that such a listener has already rebuilt are therefore not marked as outdated again. Pushing the same value twice leaves the counter alone, because the setter still returns early.

RowsOutdated is public with a private setter and raises a change in the same way as the properties above it. SyncStateChanged returns void, so it can't await a rebuild, and starting one there without awaiting it would lose any exception from the controller. While the overview stays active, the rows can thus lag until someone refreshes, and the property lets the view say so. It stays true during a rebuild, since the old rows are still the ones on screen. That has a small price: an activation that arrives while a rebuild is already running starts a second one. The newer result still wins, so I accept the extra call.

For existing callers, the constructor and the signatures of RefreshRows, SyncStateChanged and OnAfterEntityRefresh stay the same. A parent that pushes the flag and then awaits RefreshRows causes a single controller call, and an activation after that finds nothing outdated. What they can notice is a rebuild on activation after a change, a repeated controller call when state changes during a build, and the extra property notification. The counters have no locking, which assumes that calls and continuations run on the UI context, as the existing fields already do.

Tests should use a controller stub whose tasks are completed by hand. They should pin down that a flag change followed by activation builds once with the new value, that a round trip of the flag still rebuilds, and that an older build finishing last leaves the newer collection in place. They should also cover a change during a single build leading to a second call, a failed rebuild after an entity refresh being retried on activation, and a flag pushed before the first rows leaving RowsOutdated false.

@@ -4,7 +4,9 @@
  * rows from the shared consolidated materials controller. Edits to the minimum and maximum columns
  * and selection changes are passed back to that controller, so the controller, not this class,
  * reacts to user actions. The sync flag is pushed in by the parent view model and is handed to the
- * controller each time rows are rebuilt.
+ * controller each time rows are rebuilt. A changed flag or a refreshed entity makes the rows on
+ * screen outdated: the next activation or RefreshRows call rebuilds them, and the result of an older
+ * build never replaces the rows of a newer one.
  */
 using System.Linq.Expressions;
 using Bestmix.Domain.Dtos.Procision.Rows;
@@ -28,14 +30,32 @@
     private readonly IProductionOrderProjectConsolidatedMaterialsController _consolidatedMaterialsController;
 
     /// <summary>
-    /// Checked on activation to rebuild rows; the shown code only resets it after a rebuild.
-    /// </summary>
-    private bool _refreshRows;
+    /// Checked on activation to rebuild rows; only UpdateRowsOutdated decides its value.
+    /// </summary>
+    private bool _rowsOutdated;
     /// <summary>
     /// Passed to the controller on every row rebuild, so a changed value takes effect at the next
-    /// RefreshRows.
+    /// build.
     /// </summary>
     private bool _synced;
+    /// <summary>
+    /// Goes up by one each time something the rows are built from changes: the sync flag or the
+    /// entity. A counter also notices a flag that was switched off and on again between two builds,
+    /// which comparing the flag itself would miss.
+    /// </summary>
+    private int _sourceRevision;
+    /// <summary>
+    /// Value of the source revision at the start of the build whose rows are on screen.
+    /// </summary>
+    private int _shownSourceRevision;
+    /// <summary>
+    /// Number of the row build started last; the first build gets number 1.
+    /// </summary>
+    private int _startedRowsBuild;
+    /// <summary>
+    /// Number of the build whose rows are on screen, or 0 as long as no rows have been shown.
+    /// </summary>
+    private int _shownRowsBuild;
     private INorrorelGridContext _consolidatedMaterialsContext;
     private ProductionOrderProjectConsolidatedMaterialsOverviewRowCollection _consolidatedMaterialRows;
 
@@ -60,6 +80,9 @@
         {
             if (_synced == value) return;
             _synced = value;
+            // Raised before the notification, so a listener that refreshes at once records the new
+            // flag together with the new revision.
+            _sourceRevision++;
             OnPropertyChanged(nameof(Synced));
         }
     }
@@ -90,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the rows on screen were built before the latest change of the sync flag or the
+    /// entity. It stays true during a rebuild, until the new rows are assigned.
+    /// </summary>
+    public bool RowsOutdated
+    {
+        get => _rowsOutdated;
+        private set
+        {
+            if (_rowsOutdated == value) return;
+            _rowsOutdated = value;
+            OnPropertyChanged(nameof(RowsOutdated));
+        }
+    }
+
     public override async Task OnInitialized()
     {
         await InitializeOverview();
@@ -97,21 +135,25 @@
 
     public override async Task OnActivated()
     {
-        if (_refreshRows)
+        // Not reset here: showing the new rows does that, so after a failed rebuild the next
+        // activation tries again.
+        if (RowsOutdated)
         {
             await RefreshRows();
-            _refreshRows = false;
         }
     }
 
     /// <summary>
     /// Before initialization this does nothing, because OnInitialized will build the context and
-    /// rows anyway; afterwards it rebuilds both from scratch.
+    /// rows anyway; afterwards it rebuilds both from scratch. The rows count as outdated until the
+    /// rebuild succeeds, so a failed one is repeated on the next activation.
     /// </summary>
     public async Task OnAfterEntityRefresh()
     {
         if (IsInitialized)
         {
+            _sourceRevision++;
+            UpdateRowsOutdated();
             await InitializeOverview();
         }
     }
@@ -124,18 +166,58 @@
         await RefreshRows();
     }
 
+    /// <summary>
+    /// Rebuilds the rows, and does so again when the sync flag changed during the build. Once it
+    /// completes, the rows on screen come from this call or from a newer one.
+    /// </summary>
     public async Task RefreshRows()
     {
-        ConsolidatedMaterialRows = await _consolidatedMaterialsController.BuildConsolidatedMaterialOverviewRows(_synced);
-    }
-
-    /// <summary>
-    /// Only stores the flag; rows already shown keep the sync state they were built with until
-    /// RefreshRows runs again.
+        int buildNumber;
+        do
+        {
+            buildNumber = ++_startedRowsBuild;
+            await BuildAndShowRows(buildNumber);
+        }
+        // When a newer build has been started elsewhere, that one takes care of the latest state.
+        while (RowsOutdated && buildNumber == _startedRowsBuild);
+    }
+
+    /// <summary>
+    /// Shows the built rows unless a newer build was shown while this one was running. An exception
+    /// from the controller leaves the shown rows and their outdated state as they are.
+    /// </summary>
+    private async Task BuildAndShowRows(int buildNumber)
+    {
+        // Read before the await, because the sync flag and the entity can change while the
+        // controller is building.
+        var sourceRevision = _sourceRevision;
+        var rows = await _consolidatedMaterialsController.BuildConsolidatedMaterialOverviewRows(_synced);
+        if (buildNumber < _shownRowsBuild) return;
+
+        _shownRowsBuild = buildNumber;
+        _shownSourceRevision = sourceRevision;
+        ConsolidatedMaterialRows = rows;
+        UpdateRowsOutdated();
+    }
+
+    /// <summary>
+    /// Before the first rows are shown nothing can be outdated; the first build reads the current
+    /// state anyway.
+    /// </summary>
+    private void UpdateRowsOutdated()
+    {
+        RowsOutdated = _shownRowsBuild > 0 && _shownSourceRevision != _sourceRevision;
+    }
+
+    /// <summary>
+    /// Stores the flag and, when it changed, marks the rows already shown as outdated. They are not
+    /// rebuilt here, because this method cannot await the controller; the next activation or
+    /// RefreshRows call does that.
     /// </summary>
     public void SyncStateChanged(bool synced)
     {
         Synced = synced;
+        UpdateRowsOutdated();
     }
 
     /// <summary>
